The serial number list always loads a thumbnail for every record that has an image path, and it does so on the UI thread each time a row is drawn. Screens that only need title, date and status cannot turn this off. Add a switch that hides thumbnails and redraws the list when it changes, with thumbnails still shown by default.

Today GetView shows the thumbnail whenever `item.Image` is neither empty nor null. In that case it clears the ImageView, sets a gray background, calls `BitmapHelpers.LoadAndResizeBitmap(item.Image, 100, 100)` and makes `ImageFrame` visible. Otherwise the frame is set to Gone. Nothing lets the owner of the adapter say "no pictures here", so a history list with many imaged records decodes a bitmap for every row that scrolls into view, even when the screen has no use for them.

I want a public boolean property on the adapter, on by default, that GetView checks before the image path. I prefer a settable property to a new constructor parameter. The fragment builds the adapter once with `new SerialNoAdapter (Activity, snDatas)` and may want to toggle thumbnails later. A property keeps that constructor call unchanged. When the value actually changes, the setter calls `NotifyDataSetChanged()`, the BaseAdapter method, so rows already on screen are drawn again under the new setting. Setting the same value again does nothing, which avoids a needless redraw.

When the flag is off, the record takes the existing else branch, so the frame is hidden exactly as for a record without an image. The existing code already sets that visibility on every call, so recycled rows that showed a picture are hidden correctly. With the flag left at its default, the condition is the same as today and current callers see no difference. A test should pin three things down: the frame is Gone when thumbnails are off, even with a valid path; the bitmap loader is not called in that case; and turning the flag back on shows the thumbnail again after the redraw.

For example, take a record with Image "/sdcard/p.jpg". Under the present lines the row loads the bitmap and shows the frame. With ShowThumbnails set to false, the new condition is false, so there is no load and the frame is Gone. A record with Image "" gives Gone in both cases. I update the comment above the image block so it names the switch.

@@ -29,6 +29,23 @@
 		{
 			this.context = context;
 			this.items = items;
+		}
+		bool showThumbnails = true;
+		/// <summary>
+		/// Whether rows with an Image path show their thumbnail. Turning it off hides the thumbnail
+		/// frame on every row and skips loading bitmaps, which GetView otherwise does on the UI
+		/// thread for each row drawn. Changing the value redraws the list.
+		/// </summary>
+		public bool ShowThumbnails
+		{
+			get { return showThumbnails; }
+			set
+			{
+				if (showThumbnails == value)
+					return;
+				showThumbnails = value;
+				NotifyDataSetChanged();
+			}
 		}
 		/// <summary>
 		/// Row ids are just positions, so an id names a record only while the list order stays the
@@ -89,8 +106,9 @@
 				    view.FindViewById<ImageView>(Resource.Id.StatusImage).SetImageResource(Resource.Drawable.SerialNoStatusProcessing);
 				    break;
 			}
-			// Image
-			if (item.Image != "" && item.Image != null)
+			// Image, shown only while ShowThumbnails is on; otherwise the frame is hidden as for a
+			// record without an image.
+			if (showThumbnails && item.Image != "" && item.Image != null)
             {
                 // A recycled row's old picture is cleared and a gray background set before the new
                 // bitmap is loaded, with 100 and 100 passed as the target size.
